The install lookup only considers what the storefront clients recorded for the whole machine. If a game is recorded only for the current Windows user, the lookup finds nothing, and the player has to point the program at the folder by hand.

The current user's own record should count as well, for each storefront, but only when the machine has no record for that storefront. A machine-wide record must keep winning, and the order of the storefronts must stay as it is. The list may now hold a folder where it held none before. The documentation should say so.

Every read goes through fRead, and both of its fRegGetValue calls name HKEY_LOCAL_MACHINE: the one that learns the size and the one that fetches the text. No other root key is ever asked. A record that exists only below HKEY_CURRENT_USER therefore ends at the first call, which returns a nonzero code, and fRead answers null. To the lookup that looks the same as a game that was never installed. Whether a given client writes such a record probably depends on how its installer was run, but a setup without administrator rights cannot normally write to the machine hive, so the user hive is the natural second place to look.

The simplest idea is to try the user hive whenever the machine read gives null, for any subkey. That disturbs the precedence. FoldersOf asks the WOW6432Node key first and the native key only when the first yields nothing. If the first read could already fall through to the user, a user record under WOW6432Node would beat a machine record under the native key, and somebody who gets the machine's folder today would get another one. I want machine WOW6432Node, then machine native, then user.

Windows itself offers a clean way to get that order. The SOFTWARE branch of HKEY_CURRENT_USER is shared between 32-bit and 64-bit programs, so it has no regular WOW6432Node counterpart worth asking. If fRead skips the user hive for subkeys that begin with that 32-bit prefix, the user is asked only on the native key, which is the last one tried. The calls in FoldersOf then need no new argument, and the rule sits in one place. The price is that the order of the two reads in FoldersOf now matters for this reason too, so a comment there should say it.

The alternative is to run the whole list once per hive and append the user's folders after the machine's. That would report both copies when both exist, but it breaks the present promise of at most one folder for the first storefront, and it would push a stale user record into the candidates of someone whose machine record is fine. A fallback is the smaller step and follows the pattern the lookup already uses between its two keys.

Take a game whose only record is on the user's native key, with the value C:\Games\U. Today the WOW6432Node read gives null, the native read gives null, and nothing is added for that storefront. With the fallback the first read still gives null, because the prefix stops it before the user hive, and the second finds no machine value and returns C:\Games\U. Now take a machine value D:\Games\U on the native key and C:\Games\U for the user. Today the answer is D:\Games\U, and it stays so, since the machine value returns before the user hive is touched.

The body that does the two-step read has to take the root key as a parameter, and both calls must use it. If only the first one changed, the size would come from one hive and the text from the other. The catch that turns an exception into null stays around each read separately, so a failing machine read still lets the user read go ahead. One edge remains as it is: a machine value that exists but is blank comes back as an empty string, not null, so it counts as a record and the user is not asked.

UWSettings copies the result of FoldersOf into its list of candidates, so it picks up the extra folder without any change. It may now see a folder for the first storefront ahead of one for the second that used to stand alone, which is what the documented order calls for. An elevated process running under another account reads that account's hive, which I accept.

A test on Windows can write a made-up game's native key below HKEY_CURRENT_USER without administrator rights, and should pin down that its folder is returned and that a key placed only under the user's WOW6432Node is ignored. The precedence case needs a machine value too, so it needs an elevated run. Each test must remove its keys afterwards.

@@ -11,7 +11,9 @@
 /// Galaxy under <c>HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\GOG.com\Games\&lt;product id&gt;</c> (value
 /// <c>path</c>) and the EA app under <c>HKLM\SOFTWARE\WOW6432Node\Electronic Arts\&lt;key&gt;</c> with
 /// its <c>Install Dir</c> below which the <c>DATA</c> folder lies. Both the WOW6432Node and the native
-/// key are asked.
+/// key are asked. A copy installed for one user only may be recorded below
+/// <c>HKEY_CURRENT_USER\SOFTWARE</c> instead; the native key is asked there too when the machine has
+/// no record.
 ///
 /// Windows only: elsewhere there is no registry to be asked.
 /// </summary>
@@ -21,12 +23,16 @@
     public const string EaDataFolder = "DATA";
 
     /// <summary>Folders an installed copy of <paramref name="pOGame"/> could be read from.
+    /// For each storefront the machine-wide record is taken, and the current user's own record only
+    /// where the machine has none.
     /// Empty where there is no Windows registry, or no record of the game there. Order: GOG, EA.</summary>
     public static List<string> FoldersOf(UWData.IUWGameProfile pOGame)
     {
         if (pOGame == null) { throw new ArgumentNullException(nameof(pOGame), "name the game"); }
         var lFolders = new List<string>();
         if (!fIsWindows()) { return lFolders; }
+        // The native key has to be the last one asked: it is the one on which fRead falls back to
+        // the current user's record, and a machine-wide record under either key goes before that.
         // The native key is asked only when the WOW6432Node key yields nothing, so at most one GOG
         // folder is added, and it is added without a subfolder.
         fAdd(lFolders, fRead($@"SOFTWARE\WOW6432Node\GOG.com\Games\{pOGame.GogProductId}", "path")
@@ -56,6 +62,11 @@
 
     /// <summary>The predefined HKEY_LOCAL_MACHINE handle.</summary>
     private static readonly UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(0x80000002u);
+    /// <summary>The predefined HKEY_CURRENT_USER handle.</summary>
+    private static readonly UIntPtr HKEY_CURRENT_USER = new UIntPtr(0x80000001u);
+    /// <summary>How a subkey of the 32-bit view begins. Only HKEY_LOCAL_MACHINE keeps its SOFTWARE
+    /// branch apart for 32-bit programs; the current user's is shared.</summary>
+    private const string Wow6432Prefix = @"SOFTWARE\WOW6432Node\";
     /// <summary>RRF_RT_REG_SZ: only string values are read.</summary>
     private const uint RegistryStringsOnly = 0x00000002;
 
@@ -63,21 +74,34 @@
     private static extern int fRegGetValue(UIntPtr phKey, string psSubKey, string psValue,
         uint piFlags, IntPtr pType, StringBuilder pOData, ref uint piSize);
 
-    /// <summary>Reads a string value below HKEY_LOCAL_MACHINE; null where there is none or it
-    /// cannot be read.</summary>
+    /// <summary>Reads a string value recorded for the whole machine or, where there is none, for the
+    /// current user; null where neither has one. The user is not asked for a WOW6432Node
+    /// subkey.</summary>
     private static string fRead(string psSubKey, string psValue)
+    {
+        string lValue = fReadBelow(HKEY_LOCAL_MACHINE, psSubKey, psValue);
+        if (lValue != null) { return lValue; }
+        // Stopping here for the 32-bit view leaves the machine's native key its turn before the
+        // user's record is considered.
+        if (psSubKey.StartsWith(Wow6432Prefix, StringComparison.OrdinalIgnoreCase)) { return null; }
+        return fReadBelow(HKEY_CURRENT_USER, psSubKey, psValue);
+    }
+
+    /// <summary>Reads a string value below the predefined key <paramref name="phRoot"/>; null where
+    /// there is none or it cannot be read.</summary>
+    private static string fReadBelow(UIntPtr phRoot, string psSubKey, string psValue)
     {
         try
         {
             uint liSize = 0;
             // The first call passes no buffer and only learns the size, which is counted in bytes
             // including the terminator.
-            if (fRegGetValue(HKEY_LOCAL_MACHINE, psSubKey, psValue, RegistryStringsOnly, IntPtr.Zero, null, ref liSize) != 0
+            if (fRegGetValue(phRoot, psSubKey, psValue, RegistryStringsOnly, IntPtr.Zero, null, ref liSize) != 0
                 || liSize == 0) { return null; }
             // Bytes become chars, plus one spare: a value of 4 chars reports 10 bytes, which gives
             // a capacity of 6.
             var lOValue = new StringBuilder((int)(liSize / 2) + 1);
-            if (fRegGetValue(HKEY_LOCAL_MACHINE, psSubKey, psValue, RegistryStringsOnly, IntPtr.Zero, lOValue, ref liSize) != 0)
+            if (fRegGetValue(phRoot, psSubKey, psValue, RegistryStringsOnly, IntPtr.Zero, lOValue, ref liSize) != 0)
             { return null; }
             return lOValue.ToString();
         }
